The test helper that builds a player can only mark the tutorial as wholly done or wholly undone. The game records its tutorial as five separate flags, set one after another, and a player can quit part way through. Today no test starts from such a half-finished state. The boost tutorial test even sets one flag by hand in the middle of a test.

I want test players to be built with the first n tutorial steps done, in the order the game completes them. Bad step counts should be refused. I also want cases showing that the skill tutorial, the boost tutorial and the closing message each pick up at the right step.

The `Player` helper takes a single `bool tutorialsDone` and copies it into all five tutorial flags with one chained assignment: `skillNewFlag`, `skillStatusFlag`, `skillGameFlag`, `boostItemFlag` and `boostItemLastMsgFlag`. That gives two possible starting states, everything done or nothing done. The tests themselves show that the game sets these flags one at a time. Clicking the new skill saves `skillNewFlag` while `skillStatusFlag` is still false. Closing the status popup saves `skillStatusFlag` while `skillGameFlag` is still false. The Play button's `OnAnimationFinish` saves `skillGameFlag`. After a round, `boostItemFlag` is set, and showing the closing message saves `boostItemLastMsgFlag`.

So the tutorial is a sequence of five steps, and the saved config of a player who left part way has a prefix of the flags set. None of those intermediate states can be built through the helper today. The boost tutorial test works around this by writing `UserConfig.Instance.Tutorial.boostItemFlag = true` directly in the middle of the test. That leaves the state implicit and untested as a starting point of its own.

What I want is an option on the helper: a count of completed steps. Flag i is set exactly when i is less than the count, taking the flags in the order above. A count of 0 means nothing done and 5 means everything done. That matches the two states the `bool` form offers, so the existing helper can forward to the new one with `tutorialsDone ? TutorialSteps : 0`. Every current call site keeps getting exactly the flags it gets now.

I considered replacing the `bool` parameter outright. Every existing test passes `true` or `false`, though, and those literals read well at the call sites. Keeping the `bool` overload avoids touching six tests for no gain.

There is one ambiguity to check: an `int` overload next to the `bool` one. C# has no implicit conversion between `bool` and `int`. A call like `Player("skill-select", 400, true, 2, 4)` still binds to the `bool` overload, and `Player("x", 400, 1, 2)` binds to the `int` one, with the trailing values going to `params int[] skills` in both. No call becomes ambiguous.

The new overload sets each flag on its own line, `t.skillNewFlag = stepsDone > 0` through `t.boostItemLastMsgFlag = stepsDone > 4`. This makes the order visible in one place. The old comment about the chained assignment no longer describes the code, so it goes. In its place a short comment says that the flags follow the game's order and that n steps means the first n are set.

For a count outside 0 to 5, silently clamping would hide a typo in a test. A value of 6 would quietly act like 5 and the test would pass for the wrong reason. The helper therefore throws `ArgumentOutOfRangeException` naming `stepsDone`. That needs `using System;` at the top of the file, which is its only new dependency. The check runs before `new Play(...)`, so a rejected call creates no player and changes no `UserData`.

The first new case resumes the skill tutorial after one step. The player has `skillNewFlag` set and the new skill 2, so loading skillSelect should go straight to the status popup, "赤いリンゴで成長するよ！", not the new-skill one. After closing it, the saved config should read `"skillStatusFlag":true,"skillGameFlag":false`. Play should take input and Home should stay locked. Every string and path here already appears in the existing skill tutorial test. The new case only moves its starting point, and I expect the game to behave this way given how it saves each flag separately.

The second case starts with the three skill steps done and loads boostItem. The skill tutorial is behind this player but the boost one is not, so the boost tutorial should still run. +time is ignored, Start and `BottomBtns/buttonHome` are locked, and choosing +bomb selects it and opens Start. This is the same opening the full boost tutorial test checks. Here it is reached from a state the game really produces, not from an all-false config.

The third case starts with four steps done and 100 apples. That is the state the boost tutorial test creates by hand in its second half. Loading boostItem should give an open Start, a locked +bomb and the closing message "説明はおわりだよ\nもう１回遊んでみてね". Saving the config should then show `"boostItemLastMsgFlag":true`.

The existing test is kept as it is. It covers the flow after a round in the same scene session, which is a different path. The new case pins the fresh-load path.

The helper itself deserves direct coverage, since every tutorial test now relies on it. A `[Theory]` over 0 to 5 reads the five flags back into an array and checks that flag i equals `i < steps`. For 2, the result is true, true, false, false, false. Under the old helper only the all-false and all-true rows were reachable. A second fact checks the saved form for two steps: `"skillNewFlag":true,"skillStatusFlag":true,"skillGameFlag":false`. It relies on the same field order the skill tutorial test already depends on.

A last fact checks that 6 and -1 both throw `ArgumentOutOfRangeException`. With a count of 6, the old code had no way to express the request at all. The new code refuses it rather than guessing.

Nothing in the existing tests changes. Every assertion stays, the `bool` form sets the same five values as before, and each new case ends with `Assert.Empty(Engine.Errors)` like its neighbours, where it drives scenes.

@@ -1,5 +1,6 @@
 // Skill select, the skill and boost tutorials and the boost items, driven through the host;
 // then BoostItemManager's credit and selection rules and skillSelect's name/ID rules.
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -10,12 +11,29 @@
 public class SkillBoostTests {
 	// A player with the apples given who owns skill 1 and the skills given; tutorials done when asked.
 	static Play Player(string name, int apples, bool tutorialsDone, params int[] skills) {
+		return Player(name, apples, tutorialsDone ? TutorialSteps : 0, skills);
+	}
+
+	// The number of tutorial flags, one per step, in the order the game sets them.
+	const int TutorialSteps = 5;
+
+	/// <summary>
+	/// A player as above whose tutorial has run through its first stepsDone steps, as after
+	/// leaving it part way. The first stepsDone flags are set and the rest are clear; a count
+	/// outside 0 to TutorialSteps is refused before any player is made.
+	/// </summary>
+	static Play Player(string name, int apples, int stepsDone, params int[] skills) {
+		if (stepsDone < 0 || stepsDone > TutorialSteps) throw new ArgumentOutOfRangeException("stepsDone");
 		Play p = new Play(name, 1);
 		foreach (int id in skills) UserData.Instance.AddSkill(new UserData.UserSkill(id));
 		UserData.Instance.Common.apple = apples;
 		UserConfig.ConfigTutorial t = UserConfig.Instance.Tutorial;
-		// The chained assignment sets all five tutorial flags to the same value.
-		t.skillNewFlag = t.skillStatusFlag = t.skillGameFlag = t.boostItemFlag = t.boostItemLastMsgFlag = tutorialsDone;
+		// The flags in game order: new skill, status, play, boost item, closing message.
+		t.skillNewFlag = stepsDone > 0;
+		t.skillStatusFlag = stepsDone > 1;
+		t.skillGameFlag = stepsDone > 2;
+		t.boostItemFlag = stepsDone > 3;
+		t.boostItemLastMsgFlag = stepsDone > 4;
 		return p;
 	}
 
@@ -123,6 +141,34 @@
 	}
 
 	[Fact]
+	public void SkillTutorialResumesAtTheStatusPopupWhenOnlyTheNewSkillStepIsDone() {
+		// One step done: the new skill was already clicked, so the load goes on with the status
+		// popup rather than the new-skill one.
+		Play p = Player("skill-tutorial-resume", 400, 1, 2);
+		p.Do("load skillSelect", "wait 0.1");
+		Assert.Equal("赤いリンゴで成長するよ！", Play.Label("PopUpBelow(Clone)/WindowBase/Window/Label"));
+		ClosePopUp(p, "PopUpBelow(Clone)");
+		Assert.Contains("\"skillStatusFlag\":true,\"skillGameFlag\":false", p.Do("save configTutorial"));
+		Assert.True(On("button/buttonPlay"));
+		Assert.False(On("button/buttonHome"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void BoostTutorialRunsWhenOnlyTheSkillStepsAreDone() {
+		// Three steps done: the skill tutorial is behind the player, the boost one is not.
+		Play p = Player("boost-tutorial-resume", 400, 3);
+		p.Do("load boostItem", "wait 0.1");
+		Assert.Contains("ignored", p.Do("click items/+time"));
+		Assert.False(On("buttonStart"));
+		Assert.False(On("BottomBtns/buttonHome"));
+		p.Do("click items/+bomb", "wait 0.1");
+		Assert.True(BoostItemManager.Instance.getItemSelected("+bomb"));
+		Assert.True(On("buttonStart"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void BoostTutorialLeadsToTheBombThenStartOrWithoutApplesToStartAndTheLastMessage() {
 		Play p = Player("boost-tutorial", 400, false);
 		p.Do("load boostItem", "wait 0.1");
@@ -153,6 +199,18 @@
 		p.Do("load boostItem", "wait 0.1");
 		Assert.Null(GameObject.Find("BoostItemTutorial(Clone)"));
 		Assert.True(On("items/+bomb"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void BoostLastMessageShowsOnAFreshLoadWhenAllButTheLastStepAreDone() {
+		// Four steps done and 100 apples: the state the test above sets by hand after a round.
+		Play p = Player("boost-last-message", 100, 4);
+		p.Do("load boostItem", "wait 0.1");
+		Assert.True(On("buttonStart"));
+		Assert.False(On("items/+bomb"));
+		Assert.Equal("説明はおわりだよ\nもう１回遊んでみてね", Play.Label("PopUpUpper(Clone)/WindowBase/Window/Label"));
+		Assert.Contains("\"boostItemLastMsgFlag\":true", p.Do("save configTutorial"));
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -290,4 +348,33 @@
 		// isSelected matches only the two-digit button name, so "skill1" is not taken as skill 1.
 		Assert.False(s.isSelected("skill1"));
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void TutorialStepsSetTheFirstFlagsInGameOrder(int steps) {
+		Player("tutorial-steps-" + steps, 400, steps);
+		UserConfig.ConfigTutorial t = UserConfig.Instance.Tutorial;
+		bool[] flags = { t.skillNewFlag, t.skillStatusFlag, t.skillGameFlag, t.boostItemFlag, t.boostItemLastMsgFlag };
+		Assert.Equal(TutorialSteps, flags.Length);
+		// Flag i is set exactly when it is among the first steps flags.
+		for (int i = 0; i < flags.Length; i++) Assert.Equal(i < steps, flags[i]);
+	}
+
+	[Fact]
+	public void TutorialStepsAreSavedInGameOrder() {
+		Play p = Player("tutorial-steps-saved", 400, 2);
+		// The asserted JSON relies on the saved field order, as in the skill tutorial test.
+		Assert.Contains("\"skillNewFlag\":true,\"skillStatusFlag\":true,\"skillGameFlag\":false", p.Do("save configTutorial"));
+	}
+
+	[Fact]
+	public void TutorialStepsOutsideZeroToFiveAreRefused() {
+		Assert.Throws<ArgumentOutOfRangeException>(() => Player("tutorial-steps-over", 400, TutorialSteps + 1));
+		Assert.Throws<ArgumentOutOfRangeException>(() => Player("tutorial-steps-under", 400, -1));
+	}
 }
